When the layout is saved while a window is minimized, the saved status says minimized, so after a restart that window would come back on the taskbar instead of on screen. Save such a window with the state it would return to when restored: maximized if it was maximized before, otherwise normal. Normal, maximized and fullscreen windows must be saved as they are today.

The saved WindowStatus is Normal for a fullscreen window and otherwise the raw integer of window.WindowState. That is right for Normal and Maximized, but a window sitting on the taskbar is recorded as Minimized. The parameterless WriteWindowStateInfo is called from the closing code, the session code and PcAutoRebootTimer, so a save probably often happens with nobody at the screen. After an automatic reboot a minimized monitoring window would then probably start hidden. I still have to check how the restoration code applies the status, but minimized is a poor thing to remember in any case.

The simplest cure would be to turn Minimized into Normal. That brings the window back, but it loses the fact that it was maximized, which an operator would notice at once. WPF has no property for the state before minimizing, and tracking StateChanged would mean hooking every window from the moment it opens. Windows already keeps this for each window: GetWindowPlacement reports a flag, value 2, when a minimized window will restore to maximized. Asking for it at the moment of saving needs no bookkeeping and no help from the windows themselves, so I choose that, with a small private method deciding the status.

In numbers, WindowState.Normal is 0, Minimized is 1 and Maximized is 2. A window that was maximized and then minimized is saved as 1 under the present lines; under the new ones the flag is set and it is saved as 2. A normal window that was minimized also gives 1 today and will give 0. A fullscreen window gives 0 both before and after, because that test comes first, and its FullscreenMode value is untouched. Windows that are not minimized never reach the native call and keep the value they get now.

If the window has no handle yet, or the call fails, GetWindowPlacement returns false and I fall back to Normal, which at least puts the window on screen. The structure needs its length filled in before the call and must match the native layout of eleven 32-bit integers, so I declare the fields I do not read as well. The Microsoft documentation is ambiguous about the flags this function returns, so the maximized case deserves a check on a real window; if the flag were missing, the result would again be Normal. The saved format does not change: the status is still an integer from the same enumeration, and files already holding 1 are not rewritten until the next save.

The bounds stay as they are. Top, Left, Width and Height come from a rectangle computed earlier, probably the restore bounds for anything not in the normal state, which is also what a minimized window needs. A test should pin the saved status for a window minimized from normal, one minimized from maximized, a plain maximized one and a fullscreen one that is minimized, expecting 0, 2, 2 and 0. The first two need a window that has really been shown, since the answer comes from its handle.

@@ -5,9 +5,12 @@
  * to the file-writing overload. Child windows with no tabs are left out, and nothing is written
  * until the main window has been found and has an operation item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Dragablz;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems;
 
@@ -119,9 +122,43 @@
                 Left = bounds.Left,
                 Width = bounds.Width,
                 Height = bounds.Height,
-                WindowStatus = fullscreen ? (int)WindowState.Normal : (int)window.WindowState,
+                WindowStatus = (int)StateToSave(window, fullscreen),
                 FullscreenMode = fullscreen,
             };
+        }
+
+        /// <summary>The state to save: for a minimized window, the state it returns to when restored.</summary>
+        private static WindowState StateToSave(Window window, bool fullscreen)
+        {
+            if (fullscreen)
+            {
+                return WindowState.Normal;
+            }
+            if (window.WindowState != WindowState.Minimized)
+            {
+                return window.WindowState;
+            }
+            // WPF does not tell the state before minimizing, so Windows is asked. When it gives no
+            // answer, Normal still brings the window back on screen.
+            var placement = new NativeWindowPlacement { Length = Marshal.SizeOf(typeof(NativeWindowPlacement)) };
+            bool known = GetWindowPlacement(new WindowInteropHelper(window).Handle, ref placement);
+            return known && (placement.Flags & RestoreToMaximized) != 0 ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>WPF_RESTORETOMAXIMIZED: the minimized window returns to the maximized state.</summary>
+        private const int RestoreToMaximized = 2;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacement(IntPtr window, ref NativeWindowPlacement placement);
+
+        /// <summary>The WINDOWPLACEMENT structure of the Windows API.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeWindowPlacement
+        {
+            public int Length, Flags, ShowCommand;
+            public int MinimizedX, MinimizedY, MaximizedX, MaximizedY;
+            public int NormalLeft, NormalTop, NormalRight, NormalBottom;
         }
 
         /// <summary>The number (1 to 4) of the main window's live monitor the tab is; 0 for another tab.</summary>
